Battle units have no way to take a defensive buff. Stun, slow and the damage modifier all act on what a unit does, and healing only works after the damage has landed. A skill or item that should protect a unit for a while, such as a barrier soaking the next hits, cannot be built today. I want units to be able to carry a temporary shield. It should absorb incoming damage before health does and vanish when it is used up or runs out. Its remaining strength should be readable so a health bar can show it.

Today every hit a unit receives goes straight into Health. TakeDamage returns early for a dead unit, subtracts the whole of the parameter's Damage from Health, shows the rounded number above the unit and calls SetDead once Health falls to zero or below. The effects region has a pattern for timed states: setStun stores a timer, setSlowDown and setDamageModifier each store a value and a timer, and Update counts the timer down. None of them reduce what reaches Health. The only defensive tool is setHealth, which restores Health afterwards and is capped at StartingHealth.

That leaves a real gap for skill design. A "barrier" or "guard" effect has to be expressed somehow, and the only current route is to heal in advance. The cap at StartingHealth makes that impossible for a unit at full health. The DamageModifier field is no help either, because Hit multiplies outgoing damage by it and TakeDamage never reads it. So the feature belongs here: an absorbing shield with an optional duration, stored on the unit next to the other effect timers.

I keep the shape of the existing effects. There are two private fields, ShieldAmount and ShieldTimer, declared beside DamageModifier. A public setter, setShield(float _amount, float _time), follows the lower-camel naming the other effect setters use, because skills will call it by name. A read-only Shield property exposes the remaining amount so a health bar or HUD can draw it without reaching into private state.

The timer follows the same rules as DamageModifierTimer. In Update, while ShieldTimer is above zero it is reduced by the frame's delta. When it drops to zero or below, ShieldAmount is set back to 0. A shield given with a time that is not above zero never enters that branch, so it lasts until damage breaks it. This mirrors how a zero _timer on setDamageModifier already leaves the modifier in place.

The tick must sit before the stun check. Update returns early while StunTimer is positive, and a shield that froze while its owner was stunned would outlast its stated duration. Putting it beside the slow and damage-modifier countdowns keeps all timed effects moving during a stun. Update also returns before any of this when the battle is paused or off, so shields, like the other effects, do not expire during a pause.

The absorption logic goes in a small private helper called from TakeDamage. It takes the incoming damage and returns the part left for Health. If there is no shield, or the damage is not positive, it returns the damage unchanged. If the damage is strictly less than the shield, the shield shrinks by that much and nothing reaches Health. Otherwise the remainder beyond the shield passes through, and both ShieldAmount and ShieldTimer are cleared. A broken timed shield therefore leaves no stale timer behind.

The equality case matters. A hit exactly equal to the shield goes down the breaking branch, returns 0 and clears the shield, rather than leaving a shield of 0 with a live timer.

TakeDamage then subtracts the returned amount instead of the raw damage. The HUD number is the damage that actually reached Health. A fully absorbed hit shows "0", which still signals that the blow landed. The death check stays exactly where it was, so a hit that breaks the shield and overkills the unit still calls SetDead.

Here is an example. A unit has 100 Health and receives setShield(30, 5). It then takes a 20 hit. Under the present code Health becomes 80 and the HUD shows "20". Under the new code the shield drops to 10, Health stays at 100, and the HUD shows "0". A second hit of 25 leaves Health at 55 today. With the shield, 10 of it is absorbed, 15 reaches Health for 85, the HUD shows "15", and the shield is gone. If neither hit comes within five seconds, Update zeroes the shield and later hits land in full.

For stacking I copy setSlowDown and setDamageModifier: a new shield simply replaces whatever is up. Summing amounts or keeping the larger one would each be a defensible rule. But replacement is what the neighbouring setters already do, it is predictable for skill designers, and it keeps the method trivial. The setter also carries two guards. A dead unit is ignored, as setHealth does. A non-positive amount is treated as zero with a zero timer, so calling setShield(0, anything) works as a clean removal.

I considered folding the shield into Health, as an overheal, or into StartingHealth. Both were rejected. Either would change how setHealth caps Health, and existing rule tests pin setHealth's cap: a unit at 59 healed comes back at 60, not above. A separate pool leaves Health semantics untouched. I also considered a percentage damage-reduction timer, parallel to DamageModifier. A flat absorbing pool is what "barrier" skills usually mean, though, and it gives the UI a single number to draw.

Nothing changes for callers that never use a shield. Hit still sends TakeDamage through SendMessage with the same DamageParameter. With ShieldAmount at its default of 0, the helper returns the damage untouched, so Health, the HUD text and the death path all behave as before. BattleManager's call to Initialize is unaffected, and so are tests that set Health directly. MeleeCharacter, RangedCharacter and TankerCharacter inherit the shield without any change. The class summary gains one sentence saying that damage wears down a shield before Health.

Tests should pin down several cases. A hit smaller than the shield leaves Health unchanged and reduces Shield by the hit. A hit larger than the shield takes only the excess from Health and leaves Shield at 0. A hit exactly equal to the shield breaks it. A timed shield reads 0 after its duration elapses through Update, while an untimed one does not. setShield on a dead unit does nothing. A second setShield replaces rather than adds. Finally, a lethal hit through a shield still kills.

@@ -9,7 +9,7 @@
     /// trigger whose TriggerReceiver calls DoTriggerEnter/DoTriggerExit), then hits the first one
     /// every AttackSpeed seconds. Tag "Player" walks right and fights "Enemy" units and the
     /// "PlayerEnemy" avatar; tag "Enemy" walks left and fights "Player" units and the
-    /// "PlayerHero" avatar.
+    /// "PlayerHero" avatar. Damage it takes wears down any shield it has before it reaches Health.
     /// </summary>
     public class BasicBehaviour : BaseClass
     {
@@ -39,6 +39,16 @@
         float SlowPercentage;
         float DamageModifierTimer;
         float DamageModifier = 1f;
+        float ShieldTimer;
+        float ShieldAmount;
+
+        /// <summary>
+        /// Damage the shield can still take before Health does; 0 when no shield is up.
+        /// </summary>
+        public float Shield
+        {
+            get { return ShieldAmount; }
+        }
 
         bool IsPlayer
         {
@@ -80,6 +90,12 @@
                 if (DamageModifierTimer <= 0)
                     DamageModifier = 1f;
             }
+            if (ShieldTimer > 0)
+            {
+                ShieldTimer -= _delta;
+                if (ShieldTimer <= 0)
+                    ShieldAmount = 0;
+            }
             if (StunTimer > 0)
             {
                 StunTimer -= _delta;
@@ -128,16 +144,41 @@
             Targets.Remove(collision.gameObject);
         }
 
+        /// <summary>
+        /// The shield takes the hit first; only what it cannot hold reaches Health and is shown.
+        /// </summary>
         public void TakeDamage(DamageParameter _param)
         {
             if (Health <= 0)
                 return;
 
-            Health -= _param.Damage;
-            DamageHitHUD.ShowHit(Mathf.RoundToInt(_param.Damage).ToString(), transform.position);
+            float _damage = AbsorbWithShield(_param.Damage);
+            Health -= _damage;
+            DamageHitHUD.ShowHit(Mathf.RoundToInt(_damage).ToString(), transform.position);
 
             if (Health <= 0)
                 SetDead();
+        }
+
+        /// <summary>
+        /// Takes as much of _damage as the shield holds and returns what is left for Health. A
+        /// shield that is used up is gone, together with its timer.
+        /// </summary>
+        float AbsorbWithShield(float _damage)
+        {
+            if (ShieldAmount <= 0 || _damage <= 0)
+                return _damage;
+
+            if (_damage < ShieldAmount)
+            {
+                ShieldAmount -= _damage;
+                return 0;
+            }
+
+            float _rest = _damage - ShieldAmount;
+            ShieldAmount = 0;
+            ShieldTimer = 0;
+            return _rest;
         }
 
         /// <summary>
@@ -187,6 +228,20 @@
             Health = Health + _value > StartingHealth ? StartingHealth : Health + _value;
             DamageHitHUD.ShowHit("+" + Mathf.RoundToInt(_value).ToString(), transform.position);
         }
+
+        /// <summary>
+        /// Gives this unit a shield that takes the next _amount of damage before Health does. It
+        /// lasts _time seconds, or until it is broken when _time is not above 0. A new shield
+        /// replaces the one already up; an _amount not above 0 removes it.
+        /// </summary>
+        public void setShield(float _amount, float _time)
+        {
+            if (Health <= 0)
+                return;
+
+            ShieldAmount = _amount > 0 ? _amount : 0;
+            ShieldTimer = ShieldAmount > 0 ? _time : 0;
+        }
         #endregion Effects
     }
 }
